The test helpers spell out the same facts about the broker in several places. The guest login is typed once for the client Configuration and again for the basic-auth header of the plain HTTP calls. The default vhost is a constant, but the queue helpers hard-code its escaped form next to a hand-built queue path that appears twice. If the account or vhost the tests run against ever changes, every copy has to be found and kept in step. I want each of these facts stated once. Every request must stay exactly as it is today.

The static Server class holds the helpers the tests share. Guest() builds a Configuration with Username "guest" and Password "guest". NewHttpClient() builds the HttpClient behind Send with a Basic Authorization header made from the string "guest:guest". The two describe the same account, but nothing ties them together. A change to one would leave the library clients and the setup calls logging in differently. The resulting failures would be confusing, because a setup step would answer 401 while the client under test works, or the reverse.

The vhost has the same problem in a different form. Vhost is a public constant "/", and its doc comment admits that URL paths write it as %2F "as DeclareQueue and DeleteQueue do". Those two methods each concatenate "/queues/%2F/" with the queue name. So the escaped vhost is a literal that is never derived from Vhost, and the queue path is built twice. The comment is a note asking the reader to keep three things in step by hand, which is what the constant should do for them.

My plan is to state each fact once. I add public constants Username and Password, both "guest", next to Vhost. Guest() reads them, and NewHttpClient() builds its header bytes from Username + ":" + Password. For the vhost I add a private static readonly VhostSegment computed as Uri.EscapeDataString(Vhost), plus a private QueuePath(queue) helper that returns "/queues/" + VhostSegment + "/" + queue. DeclareQueue and DeleteQueue both call it.

I considered keeping the "%2F" literal in a new constant next to Vhost. That still leaves two values that must agree by convention. Uri.EscapeDataString is in System, which the file already imports, and it escapes "/" to "%2F" with uppercase hex digits. That is exactly the literal used today, so the path derives from Vhost and stays byte-for-byte identical. I also considered making Send escape path segments itself. But Send takes whole paths from callers, such as the binding path a test builds with "%2F" already in it, and escaping those again would break them. So the escaping stays with the helpers that assemble a path from parts.

The credentials become public constants rather than private ones because other tests write "guest" themselves, for instance when they build a Configuration with a wrong password. A public name lets them refer to the same account later. Adding public members does not disturb anything that uses Server today. BasePath, Vhost, Guest, ClosedBasePath, Send, DeclareQueue and DeleteQueue keep their names and signatures.

There is one ordering question with statics. Http is a static readonly field initialized by NewHttpClient() during type initialization, and that call now reads Username and Password. Because those are const, their values are baked in at compile time, so it does not matter where they sit relative to Http. VhostSegment is a static readonly field, not a const, since EscapeDataString is a method call. But it is read only from QueuePath, which runs at test time after the type is fully initialized. Nothing reads it during initialization of Http.

Here are two examples. Take DeclareQueue("bindings.1"). Today the request is PUT to BasePath with any trailing slash trimmed, plus "/queues/%2F/bindings.1", with body "{}". Afterwards QueuePath gives "/queues/" + "%2F" + "/" + "bindings.1", which is the same string, so the URL and body do not change. Take Guest(). Today it returns a Configuration with BasePath, "guest", "guest". Afterwards it returns BasePath, Username, Password, which are the same two strings. The Authorization header goes from Base64 of UTF-8 "guest:guest" to Base64 of UTF-8 Username + ":" + Password, which is the same bytes.

Several comments depend on the old literals and need mending. The Vhost doc comment points readers to the two queue helpers as the place where %2F appears. Now the escaped form comes from the new field, so the comment should say that. DeclareQueue's comment holds the note that the name goes into the path unescaped and that test names contain only letters, digits and dots. That caveat belongs with QueuePath now, since that is where the name is concatenated. DeclareQueue keeps only the remark about PUT with an empty JSON object. The NewHttpClient comment about guest credentials as a default header stays true. The file header still describes a guest Configuration and guest basic auth, so it stays as it is.

Queue names are still not escaped, and that is deliberate. Escaping them would change what DeleteQueue sends for any name that contains a reserved character. It would also be a behaviour change, not a cleanup. The test names are plain, and the comment on QueuePath keeps that assumption written down where it applies.

There is little to test directly, since these are test helpers. The existing tests exercise every path involved: DeclareQueue and DeleteQueue through the binding and exchange tests, Guest through every client built from it, and the Send header through the overview call. If any of them changed a byte, those tests would start failing against the broker. A small check could also assert that QueuePath for a plain name starts with "/queues/%2F/", which would pin the escaping. Since the helper is private, I am leaving that to the tests that already round-trip a declared queue.

@@ -26,9 +26,22 @@
     public static class Server
     {
         /// <summary>
-        /// In URL paths this vhost is written as %2F, as DeclareQueue and DeleteQueue do.
+        /// The vhost the tests use. URL paths carry it escaped, as VhostSegment holds it.
         /// </summary>
         public const string Vhost = "/";
+
+        /// <summary>
+        /// The account the tests log in with, both for the library clients that Guest configures
+        /// and for every Send call.
+        /// </summary>
+        public const string Username = "guest";
+
+        public const string Password = "guest";
+
+        /// <summary>
+        /// Vhost escaped for a URL path segment, so "/" is written as %2F.
+        /// </summary>
+        private static readonly string VhostSegment = Uri.EscapeDataString(Vhost);
 
         public static readonly string BasePath = Environment.GetEnvironmentVariable("RABBITMQ_API") ?? Configuration.DefaultBasePath;
 
@@ -39,7 +52,7 @@
 
         public static Configuration Guest()
         {
-            return new Configuration { BasePath = BasePath, Username = "guest", Password = "guest" };
+            return new Configuration { BasePath = BasePath, Username = Username, Password = Password };
         }
 
         /// <summary>
@@ -75,22 +88,30 @@
 
         public static void DeclareQueue(string queue)
         {
-            // PUT with an empty JSON object declares the queue with default settings in vhost "/".
-            // The name goes into the path unescaped, and the test names contain only letters,
-            // digits and dots.
-            Send(HttpMethod.Put, "/queues/%2F/" + queue, "{}");
+            // PUT with an empty JSON object declares the queue with default settings in Vhost.
+            Send(HttpMethod.Put, QueuePath(queue), "{}");
         }
 
         public static void DeleteQueue(string queue)
         {
-            Send(HttpMethod.Delete, "/queues/%2F/" + queue);
+            Send(HttpMethod.Delete, QueuePath(queue));
+        }
+
+        /// <summary>
+        /// The management API path of a queue in Vhost. The name goes into the path unescaped,
+        /// and the test names contain only letters, digits and dots.
+        /// </summary>
+        private static string QueuePath(string queue)
+        {
+            return "/queues/" + VhostSegment + "/" + queue;
         }
 
         private static HttpClient NewHttpClient()
         {
             var http = new HttpClient();
             // Guest credentials are set as a default header, so every request carries them.
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("guest:guest")));
+            var credentials = Encoding.UTF8.GetBytes(Username + ":" + Password);
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
             return http;
         }
     }
